The win screen sizes its textures exactly once, when the scene starts, from Screen.width at that moment. If the window is resized or a device rotates while the screen is up, the buttons and panels keep their old pixel sizes, and tap targets no longer match what the layout should be. They cannot simply be measured again, because each texture's authored size is overwritten by the first pass.

The screen should follow the current screen size for as long as it is shown. Every texture should be scaled from its authored size each time, so repeated passes never drift.

Right now Start finds each named GUITexture and then repeats the same three-line pattern for thirteen of them. It calls buttoncalculations with the texture's pixelInset width and height against a 1280 reference and 720, and then assigns pixelInset a new Rect of Screen.width/ydashval by Screen.width/zval. The background is the exception: it is stretched to Screen.width by Screen.height. Nothing in Update or anywhere else touches these sizes again. Update only checks Input.GetMouseButtonDown(0) and hands the position to MovementControl.

The weakness is that the layout is a snapshot. Screen.width is read once, during Start. If the resolution changes while the results screen is up, from a window resize, an orientation change or a fullscreen toggle, the pixel insets are left at the old values. MovementControl tests hits with GetScreenRect, so the hit areas stay at the stale sizes too.

The obvious fix is to run the same lines again when the screen changes. That breaks because of where the input comes from. The first pass writes the scaled size back into pixelInset, which is the only place the authored size lives. A second pass would then scale an already scaled size.

Take a 200x100 texture. On a 1920-wide screen, buttoncalculations gives ydashval 1280/200 = 6.4 and zval 12.8, so the inset becomes 300x150. If the screen then becomes 1080 wide and I measure the current inset, ydashval is 1280/300 ≈ 4.267 and the width comes out near 253 instead of the correct 1080/6.4 = 168.75. Every further pass compounds the error. So the authored sizes have to be captured once, before anything overwrites them, and every later layout has to start from that copy.

My plan is to keep the Find calls in Start in the same order and with the same names. A missing object still throws at the same .guiTexture access it throws at today. After the finds, I gather the thirteen scaled textures into one array in their present order and record each authored width and height into a parallel Vector2 array. Then I call a single layout method.

That method stretches the background to the screen, scales every texture in the array from its stored authored size, and remembers the Screen.width and Screen.height it laid out for. In Update, before the click check, I compare the current screen size with the remembered one and lay out again when either differs. Doing this before MovementControl means a click on the frame of a resize is tested against the new rectangles, not the stale ones.

I keep buttoncalculations and its four helpers exactly as they are, and still pass the same 1280 and 720 arguments. The header warns that ydashval and zval are shared fields, so each call must be followed at once by the matching pixelInset assignment. The loop body keeps that pairing by construction: the assignment sits directly after the call for the same index, with nothing in between that could measure another texture.

That is safer than the present thirteen hand-written pairs, where a future insertion between a call and its assignment could silently size one texture with another's numbers. I could instead write a helper that returns the Rect directly and retire the shared fields. But buttoncalculations and the helpers are the file's established way of doing this math, and the header documents them. Reusing them keeps the arithmetic identical, so the sizes on first display are bit-for-bit what they are today.

Checking the screen size every frame is two integer comparisons, so polling in Update costs nothing worth worrying about. The alternatives are worse. There is no resize callback available to a plain MonoBehaviour here. Rebuilding on a timer would lag and could still leave a frame of wrong hit areas.

Only pixelInset is changed during a relayout. The x and y offsets stay at 0, as they are today. The iTween moves in Start drive each GameObject's transform position, not the inset, so a relayout in the middle of a tween leaves the animation running. Textures keep the viewport positions they are sliding toward and only change size. The background fade works on alpha, so it is unaffected as well.

Screen height still only matters for the background. The other textures scale from Screen.width alone, as they always have. I still compare the height, though, because a change in height alone must re-stretch the background.

Edge cases stay as they were. A texture authored with zero height still yields an infinite or NaN xval, and so a bad zval, exactly as it does now. I add no guard, because that would change today's results. An authored width of zero gives xdashval 0, so ydashval is infinite and the width becomes 0, again matching the present behaviour. Start always runs before the first Update, so the arrays and remembered sizes exist when Update first reads them.

Several comments in the file become false or misplaced, so they have to move or change. The explanatory comments in Start about the 1280 reference and the 200x100-to-300x150 example belong with the loop now. The remark that the background alone is stretched belongs in the layout method. The header's claim that the screen resizes each texture for the current screen needs to say this happens again whenever the screen size changes.

A test should pin down three things. On a 1920x1080 screen, a 200x100 authored texture must still come out 300x150 on first layout. After switching to 1080x1920, the same texture must become 168.75x84.375 and the background 1080x1920. Switching back to 1920x1080 must restore exactly 300x150, with no drift, and a click inside the resized home rectangle must still load the Menu scene.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates a results screen over the finished level: it reads the current level, finds
  * named GUITexture objects, resizes each for the current screen, and slides or fades them into
- * place with iTween. Each texture's size comes from buttoncalculations, which writes ydashval and
+ * place with iTween. The authored sizes are kept, and every texture is sized again from them
+ * whenever the screen width or height changes. Each texture's size comes from buttoncalculations, which writes ydashval and
  * zval into shared fields; the next line reads them, so every call must be followed at once by the
  * matching pixelInset assignment before the next texture is measured. After setup it shows an ad.
  * Update then routes each left click or touch to MovementControl, where only the home and share
@@ -61,6 +62,17 @@
 	public static int maxunlocked;
 
 	bool mgamesclicked;
+
+	/// <summary>
+	/// Textures scaled from their authored size; authoredSizes holds that size at the same index,
+	/// captured in Start before the first layout overwrites pixelInset.
+	/// </summary>
+	GUITexture[] scaledTextures;
+	Vector2[] authoredSizes;
+
+	// The screen size the current layout was made for; Update lays out again when it differs.
+	int layoutWidth;
+	int layoutHeight;
 
 	Vector3 _titlePos=new Vector3(0.12f,0.79f,1f);
 	Vector3 _lvlconboxpos=new Vector3(0.01f,0.079f,1f);
@@ -98,66 +110,30 @@
 		// GameObject.Find returns null when no object has this name, so a renamed scene object
 		// throws on the guiTexture access.
 		background=GameObject.Find("BG").guiTexture;
-		// The background alone is stretched to the full screen rather than scaled from its
-		// authored size.
-		background.pixelInset=new Rect(0,0,Screen.width,Screen.height);
 
 		BG2=GameObject.Find("BG2").guiTexture;
-		// The authored inset size goes in with a 1280-wide reference; the results land in ydashval
-		// and zval.
-		buttoncalculations(BG2.pixelInset.width,BG2.pixelInset.height,1280,720);
-		// Width becomes Screen.width/ydashval and height Screen.width/zval, which keeps the
-		// texture's aspect ratio. A 200x100 texture on a 1920-wide screen becomes 300x150.
-		BG2.pixelInset=new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
-
 		rateUs=GameObject.Find("rate").guiTexture;
-		buttoncalculations(rateUs.pixelInset.width,rateUs.pixelInset.height,1280,720);
-		rateUs.pixelInset=new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
-
 		title=GameObject.Find("title").guiTexture;
-		buttoncalculations(title.pixelInset.width,title.pixelInset.height,1280,720);
-		title.pixelInset=new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
-
 		next=GameObject.Find("nextlevel").guiTexture;
-		buttoncalculations(next.pixelInset.width,next.pixelInset.height,1280,720);
-		next.pixelInset=new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
-
-		home=GameObject.Find("home").guiTexture;	
-		buttoncalculations(home.pixelInset.width,home.pixelInset.height,1280,720);
-		home.pixelInset=new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
-
+		home=GameObject.Find("home").guiTexture;
 		mgames=GameObject.Find("mgames").guiTexture;
-		buttoncalculations(mgames.pixelInset.width,mgames.pixelInset.height,1280,720);
-		mgames.pixelInset=new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
-
 		retry=GameObject.Find("retry").guiTexture;
-		buttoncalculations(retry.pixelInset.width,retry.pixelInset.height,1280,720);
-		retry.pixelInset=new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
-
-
 		fbg=GameObject.Find("fbg").guiTexture;
-		buttoncalculations(fbg.pixelInset.width,fbg.pixelInset.height,1280,720);
-		fbg.pixelInset=new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
-
 		scoretxt=GameObject.Find("score").guiTexture;
-		buttoncalculations(scoretxt.pixelInset.width,scoretxt.pixelInset.height,1280,720);
-		scoretxt.pixelInset=new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
-
 		totalscoretxt=GameObject.Find("totalscore").guiTexture;
-		buttoncalculations(totalscoretxt.pixelInset.width,totalscoretxt.pixelInset.height,1280,720);
-		totalscoretxt.pixelInset=new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
-		
 		lboard=GameObject.Find("lBorad").guiTexture;
-		buttoncalculations(lboard.pixelInset.width,lboard.pixelInset.height,1280,720);
-		lboard.pixelInset=new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
-
 		google=GameObject.Find("google").guiTexture;
-		buttoncalculations(google.pixelInset.width,google.pixelInset.height,1280,720);
-		google.pixelInset=new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
-
 		achiev=GameObject.Find("Achievements").guiTexture;
-		buttoncalculations(achiev.pixelInset.width,achiev.pixelInset.height,1280,720);
-		achiev.pixelInset=new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
+
+		// The authored sizes are read once, before the first layout overwrites pixelInset, so
+		// every later layout scales from them rather than from an already scaled size.
+		scaledTextures=new GUITexture[]{BG2,rateUs,title,next,home,mgames,retry,fbg,scoretxt,totalscoretxt,lboard,google,achiev};
+		authoredSizes=new Vector2[scaledTextures.Length];
+		for(int i=0;i<scaledTextures.Length;i++)
+		{
+			authoredSizes[i]=new Vector2(scaledTextures[i].pixelInset.width,scaledTextures[i].pixelInset.height);
+		}
+		ApplyLayout();
 
 		// Delays stagger the entrance: the background fades from 0.2 s, and most textures start
 		// moving at 1 s.
@@ -198,6 +174,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Laid out again before the click check, so a click on the frame of a resize is tested
+		// against the new rectangles.
+		if (Screen.width!=layoutWidth || Screen.height!=layoutHeight)
+		{
+			ApplyLayout();
+		}
 		// Fires once on the frame the left button or a touch goes down, not while it is held.
 		if (Input.GetMouseButtonDown(0))
 		{	
@@ -222,6 +204,26 @@
 		if (mgames.GetScreenRect().Contains(position))
 		{
 		}
+	}
+
+	/// <summary>
+	/// Sizes the screen for the current Screen.width and Screen.height. The background alone is
+	/// stretched to the full screen; every other texture is scaled from its authored size.
+	/// </summary>
+	void ApplyLayout()
+	{
+		background.pixelInset=new Rect(0,0,Screen.width,Screen.height);
+		for(int i=0;i<scaledTextures.Length;i++)
+		{
+			// The authored size goes in with a 1280-wide reference; the results land in ydashval
+			// and zval, and are used on the very next line before anything else is measured.
+			buttoncalculations(authoredSizes[i].x,authoredSizes[i].y,1280,720);
+			// Width becomes Screen.width/ydashval and height Screen.width/zval, which keeps the
+			// texture's aspect ratio. A 200x100 texture on a 1920-wide screen becomes 300x150.
+			scaledTextures[i].pixelInset=new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
+		}
+		layoutWidth=Screen.width;
+		layoutHeight=Screen.height;
 	}
 
 		//calculation
